The breakable component repeats the same small steps in several places, and the copies can drift apart. The idle material for the current mode is worked out in three methods. Crack feedback (material plus crack sound) is written out twice in the contact handler. Starting and stopping the timed countdown is spelled out separately in the contact handler, the reset and the freeze toggle, and only one of those guards the stop. The impact-sound toggle and the renderer lookup are repeated too. Each of these should be written once. Behaviour, public methods and the materials returned to level code must stay exactly as they are.

Several small pieces of logic in this class are written out more than once, and the copies already differ in small ways. The clearest case is the idle material. `SetBreakableType` picks `timeBreakableMaterial` or `breakableMaterial` from its argument with an if/else. `SwitchBreakableType` has the same if/else keyed on `!breakOnTime`. `ResetBreakable` does the same choice a third time as a ternary on `breakOnTime`. These are three spellings of one rule: an intact object in timed mode shows `timeBreakableMaterial`, and otherwise it shows `breakableMaterial`.

The countdown is the second case. The timed branch of `OnCollisionEnter` assigns `coroutine = WaitTime(timeLeft)` and then calls `StartCoroutine(coroutine)`. `Freeze` does exactly the same when play is unfrozen. Stopping is done twice as well. `ResetBreakable` calls `StopCoroutine(coroutine)` behind a null check, and `Freeze` calls it without one. The field comment says the enumerator is kept so that the exact instance can be stopped. That only holds while every start path stores the enumerator before starting it, so this is the pair that most needs a single definition.

The crack feedback is the third case. Both branches of `OnCollisionEnter` set `rend.sharedMaterial` to a crack material and then call `SoundManager.Instance.PlaySfxAtPosition(crackSound, transform.position)`. Only the material differs: `timeBreakMaterial` in timed mode and `crackedMaterial` in impact mode. Last, `OnEnable` and `OnDisable` each call `GetComponent<OnImpactSound>()` twice to flip its `enabled` flag, and both `OnEnable` and `ResetBreakable` carry the same `if (rend == null)` fallback to `GetComponent<Renderer>()`.

I want each of these to become one small private method that the call sites use. The idle material becomes a method that returns `breakOnTime ? timeBreakableMaterial : breakableMaterial`. `SetBreakableType` then reduces to assigning `breakOnTime = timeBreakable` and returning that idle material. `SwitchBreakableType` reduces to `return SetBreakableType(!breakOnTime);`, and its summary, which already says it behaves as `SetBreakableType` does, becomes literally true. `ResetBreakable` uses the same helper for its material line.

I check the public contract with concrete values, because level code depends on the returned material. Take `SetBreakableType(true)`. Today it sets `breakOnTime` to true and returns `timeBreakableMaterial`. With the new lines it assigns true and then evaluates the ternary on true, which returns `timeBreakableMaterial` again. Now take `SwitchBreakableType()` with `breakOnTime` false. Today it enters the `!breakOnTime` branch, sets the flag to true and returns `timeBreakableMaterial`. The new version calls `SetBreakableType(true)` and gets the same flag value and the same material. With `breakOnTime` true, both versions set it to false and return `breakableMaterial`. The level loader passes `settings.type != ObjectType.Breakable`, and the settings panel assigns the return value to `rend.sharedMaterial`. Both get identical results.

For the countdown I add one method that builds `WaitTime(timeLeft)`, stores it in `coroutine` and starts it, and another that stops `coroutine` if it is not null. `OnCollisionEnter`, `Freeze` and `ResetBreakable` call these. I keep the existing comment in the contact handler about starting from `timeLeft`, because that is still where the wait comes from. The comment in `Start` says `OnCollisionEnter` and `Freeze` build a fresh enumerator before starting it, and that stays accurate because both go through the same builder.

One place changes slightly. The stop in `Freeze` gains the null check that `ResetBreakable` already had. In practice `coroutine` is given a value in `Start`, and `Freeze` only reaches the stop when `isTimerSet` is true, which needs a contact after `Start`. So the check never changes what happens. It just makes the two stop paths the same. I keep the placeholder assignment in `Start` as it is.

The crack feedback becomes a method that takes the material, applies it to `rend.sharedMaterial` and plays `crackSound` at the object's position. In the timed branch it is called with `timeBreakMaterial`, just before the countdown starts. In the impact branch it is called with `crackedMaterial` inside the existing `if (!isCracked)` block, and `isCracked = true` stays there, so a second mid-range hit still only cracks once. The sound name, the position and the order (material first, then sound) stay as they are. With `breakForce` 10, a 7 m/s hit from a 2 kg body clamps the mass factor to 1 and gives 7. That is at least 5 and not above 10, so it still cracks through the same path and sets the same flag.

`Break` does not use the crack helper, because it plays `breakSound` and never swaps materials itself. It already ends in `ResetBreakable`, so it picks up the new idle-material and stop helpers through that call with no change of its own.

For the impact sound, I add a method that looks up `OnImpactSound` once and, if it exists, sets its `enabled` to the given value. `OnEnable` passes false and `OnDisable` passes true. I name the parameter so that it does not shadow `MonoBehaviour.enabled`, because `OnEnable` still starts with the `this.enabled` check. The renderer fallback becomes a method used by `OnEnable` and `ResetBreakable`. `ResetBreakable` is public and listens to "RebuildLevel", so it may run before `Awake` has cached `rend`. Keeping the fallback there through the helper keeps that protection.

I considered a more ambitious version: folding the whole timed branch, the material and the countdown together, into one method shared with `Freeze`. I rejected it because `Freeze` must not play the crack sound or swap the material when play resumes. Only the start of the enumerator is actually shared. I also considered moving the long guard at the top of `OnCollisionEnter` into a property. It is used only once, so that would move code around without removing any duplication, and I leave it alone.

Nothing outside this class should need to change. The public surface stays the same: `SetBreakableType`, `SwitchBreakableType`, `ResetBreakable` and `Freeze` keep their signatures and return values. All the new helpers are private. The event subscriptions in `OnEnable` and `OnDisable` stay in place and in the same order relative to the impact-sound toggle.

A test should check the following. Both public type setters return the expected material and flag in both directions, including switching twice to return to the start. A first qualifying contact in timed mode applies `timeBreakMaterial`, plays `crackSound` once and starts exactly one countdown, and a second contact starts none. Freezing during a countdown stops it, and unfreezing resumes from the remaining `timeLeft` rather than from `timeToBreak`. `ResetBreakable` stops a running countdown and restores the idle material for the current mode. Disabling the component turns `OnImpactSound` back on, and enabling it turns that sound off again.

@@ -114,12 +114,10 @@
                 return;
             }
 
-            rend.sharedMaterial = timeBreakMaterial;
-            SoundManager.Instance.PlaySfxAtPosition(crackSound, transform.position);
+            ShowCrack(timeBreakMaterial);
 
             // Starts from timeLeft, which equals timeToBreak after Start or ResetBreakable.
-            coroutine = WaitTime(timeLeft);
-            StartCoroutine(coroutine);
+            StartCountdown();
             return;
         }
 
@@ -149,8 +147,7 @@
             // the object.
             if (!isCracked)
             {
-                rend.sharedMaterial = crackedMaterial;
-                SoundManager.Instance.PlaySfxAtPosition(crackSound, transform.position);
+                ShowCrack(crackedMaterial);
                 isCracked = true;
             }
         }
@@ -221,16 +218,8 @@
     /// </summary>
     public Material SetBreakableType(bool timeBreakable)
     {
-        if (timeBreakable)
-        {
-            breakOnTime = true;
-            return timeBreakableMaterial;
-        }
-        else
-        {
-            breakOnTime = false;
-            return breakableMaterial;
-        }
+        breakOnTime = timeBreakable;
+        return IdleMaterial();
     }
 
     /// <summary>
@@ -238,16 +227,59 @@
     /// </summary>
     public Material SwitchBreakableType()
     {
-        if(!breakOnTime)
-        {
-            breakOnTime = true;
-            return timeBreakableMaterial;
-        }
-        else
-        {
-            breakOnTime = false;
-            return breakableMaterial;
-        }      
+        return SetBreakableType(!breakOnTime);
+    }
+
+    /// <summary>
+    /// The material an intact object shows in the current mode.
+    /// </summary>
+    Material IdleMaterial()
+    {
+        return breakOnTime ? timeBreakableMaterial : breakableMaterial;
+    }
+
+    /// <summary>
+    /// Applies the given crack material and plays the crack sound at the object's position.
+    /// </summary>
+    void ShowCrack(Material material)
+    {
+        rend.sharedMaterial = material;
+        SoundManager.Instance.PlaySfxAtPosition(crackSound, transform.position);
+    }
+
+    /// <summary>
+    /// Builds a fresh countdown from timeLeft and starts it, keeping the enumerator so it can be
+    /// stopped later.
+    /// </summary>
+    void StartCountdown()
+    {
+        coroutine = WaitTime(timeLeft);
+        StartCoroutine(coroutine);
+    }
+
+    void StopCountdown()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+    }
+
+    void EnsureRenderer()
+    {
+        if (rend == null)
+        {
+            rend = GetComponent<Renderer>();
+        }
+    }
+
+    void SetImpactSoundEnabled(bool soundEnabled)
+    {
+        OnImpactSound impactSound = GetComponent<OnImpactSound>();
+        if (impactSound != null)
+        {
+            impactSound.enabled = soundEnabled;
+        }
     }
 
     void OnEnable()
@@ -256,15 +288,9 @@
 
         // While this component is enabled, crack and break sounds replace OnImpactSound, which
         // OnDisable turns back on.
-        if (GetComponent<OnImpactSound>() != null)
-        {
-            GetComponent<OnImpactSound>().enabled = false;
-        }
-
-        if (rend == null)
-        {
-            rend = GetComponent<Renderer>();
-        }
+        SetImpactSoundEnabled(false);
+
+        EnsureRenderer();
 
         EventManager.StartListening("RebuildLevel", ResetBreakable);
         EventManager.StartListening("ToggleGravity", Freeze);
@@ -272,10 +298,7 @@
 
     void OnDisable()
     {
-        if(GetComponent<OnImpactSound>() != null)
-        {
-            GetComponent<OnImpactSound>().enabled = true;
-        }
+        SetImpactSoundEnabled(true);
 
         EventManager.StopListening("RebuildLevel", ResetBreakable);
         EventManager.StopListening("ToggleGravity", Freeze);
@@ -283,13 +306,10 @@
 
     public void ResetBreakable()
     {
-        if (rend == null)
-        {
-            rend = GetComponent<Renderer>();
-        }
+        EnsureRenderer();
 
         // The idle material follows the current mode.
-        rend.sharedMaterial = breakOnTime ? timeBreakableMaterial : breakableMaterial;
+        rend.sharedMaterial = IdleMaterial();
 
         timeLeft = timeToBreak;
         isTimerSet = false;
@@ -301,10 +321,7 @@
             col.enabled = true;
         }
 
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopCountdown();
     }
 
     IEnumerator Deactivate()
@@ -322,12 +339,11 @@
         {
             if (!InGameController.Instance.freezed)
             {
-                coroutine = WaitTime(timeLeft);
-                StartCoroutine(coroutine);
+                StartCountdown();
             }
             else
             {
-                StopCoroutine(coroutine);
+                StopCountdown();
             }
         }
     }
